The Torranor banner reports "no ad to show" once for every failure or default-ad event the control raises. A single failed request that also ends in a default ad reports it twice. A control that keeps failing on each refresh reports it again every time. The ad rotation behind this provider probably treats each report as a fresh reason to move on, so duplicate reports can skip providers or churn the slot. The provider should report no ad once per stretch without a real ad, and report it again only after an ad has actually been received in between.

Right now the two negative paths are completely independent. The `IaAdFailed` handler calls `OnNoAdToShow()` and the `IaDefaultAdReceived` handler calls `OnNoAdToShow()`, each inside its own try/catch. Nothing records that a no-ad report has already gone out for this control. The control is created with a refresh value of 180 and keeps cycling, so every refresh that fails or falls back to a default ad raises another event. Each of those events reaches the base class as a new `OnNoAdToShow`.

That count is wrong in two situations. The first is one request that raises both `AdFailed` and `DefaultAdReceived`, which the SDK probably does when it fills the slot with its house ad after a failure. The second is a run of refreshes that all fail. In both cases the provider has nothing new to say after the first report. Since `SupportsOnNoAdToShowEvent` is true, the controller probably acts on every report, for example by switching provider. Duplicates can then make it skip ahead more than once for what is really one missing ad.

Take a request that raises `AdFailed` and then `DefaultAdReceived`. Today `OnNoAdToShow` runs twice; with the change it runs once. Take a longer sequence: fail, fail on the next refresh, a received ad, then fail again. Today that gives three no-ad reports and one `OnAdShown(null)`. With the change it gives two no-ad reports, one for the first failure and one for the failure after the received ad, plus the same single `OnAdShown(null)`.

The fix belongs in `LoadAdControlCore`, because all the per-control state already lives there as locals captured by the lambdas. The unload logic relies on that pattern to remove exactly the delegate instances it added. I keep a `noAdReported` boolean next to `adControl` and a single `Action` that checks the flag, sets it and then calls `OnNoAdToShow()`. Both negative handlers call that action instead of calling `OnNoAdToShow` directly. The received handler clears the flag before `OnAdShown(null)`, so a later failure counts as a new stretch without an ad and is reported again. `Action` needs `using System;`, which the file does not import yet, so I add it.

I considered a provider field instead of a local. The pool holds one `TorraNorAdProvider` per code and sets `AppId1` on it, so the same provider instance probably builds a new control each time it is loaded. A field would carry "already reported" over from an old control into a new one and suppress a legitimate first report. A captured local is scoped to exactly one control, and it disappears once the unload handler detaches the delegates.

I also considered deduplicating only `AdFailed` followed directly by `DefaultAdReceived`. That would leave repeated refresh failures untouched and would need the event order to be fixed. Resetting only on a received ad covers both cases with one rule that does not depend on order: a no-ad report stands until an ad actually shows.

The flag is set before `OnNoAdToShow()` is called. If the notification throws, the exception still ends up in the handler's existing `catch { }` and is swallowed as before, and the flag stays set. A failing notification therefore does not turn into a retry on the next event, which matches the file's current attitude of swallowing notification errors. Clearing the flag in the received handler comes before `OnAdShown(null)` for the same reason: the state reflects that an ad arrived even if the shown notification throws.

Threading needs a thought. The SDK events are probably raised on the UI dispatcher, like `Unloaded`, so a plain captured bool is enough and no lock is needed. If the SDK turns out to raise events from a worker thread, that still has to be checked, but the existing handlers already call into the base class without marshalling, so this is no worse than today. The click handler and the unload handler stay as they are. Unloading still removes all five delegates and then calls `OnControlUnloaded()`. After that no event can reach the action, so the flag needs no reset on unload.

Some comments have to change. The file header describes the relay behaviour, so it gains a sentence saying that failed and default-ad events share one no-ad report per run and that a received ad starts a new run. The comment above the default-ad handler says both paths "report OnNoAdToShow". I reword it to say they go through the same once-only report, still tied to `SupportsOnNoAdToShowEvent` being true. A new comment at the flag explains why duplicates happen.

A test should raise `AdFailed` and then `DefaultAdReceived` on one control and assert exactly one `OnNoAdToShow`. It should raise `AdFailed` twice in a row and assert one report. It should raise fail, received, fail and assert two no-ad reports and one shown report. It should also load two controls from the same provider and check that a report on the first does not suppress the first report on the second.

@@ -1,9 +1,12 @@
 /*
  * Creates a Torranor banner sized through optional width and height parameters of 480 and 80. It
  * relays the click, received, failed and default-ad events to the AdProviderBase notifications.
+ * Failed and default-ad events share one no-ad report that fires once per run of them, and a
+ * received ad starts a new run.
  * Each relay handler catches its own exceptions, so a failing notification is swallowed. Unloading
  * removes all five handlers and then reports the control unloaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Torranor.Ad;
@@ -28,6 +31,21 @@
                                      };
             var adControl = new TorranorAd(AppId1, TorranorAd.IaAdType.IaAdType_Banner, 180, optionalParams);
 
+            // A failed request may be followed by a default ad for the same slot, and the control
+            // keeps failing on every refresh while no ad is available. Either way OnNoAdToShow is
+            // reported only once until an ad is actually received again.
+            var noAdReported = false;
+            Action reportNoAdToShow =
+                () =>
+                    {
+                        if (noAdReported)
+                        {
+                            return;
+                        }
+                        noAdReported = true;
+                        OnNoAdToShow();
+                    };
+
             // The click callback receives only the sender, so the click is reported with an empty
             // URL.
             TorranorAd.IaAdClicked bannerClickedDelegate =
@@ -46,6 +64,8 @@
                     {
                         try
                         {
+                            // A received ad ends the no-ad run, so a later failure is reported again.
+                            noAdReported = false;
                             OnAdShown(null);
                         }
                         catch { }
@@ -58,20 +78,20 @@
                     {
                         try
                         {
-                            OnNoAdToShow();
+                            reportNoAdToShow();
                         }
                         catch { }
                     };
             adControl.AdFailed += loadingFailedEventHandler;
 
-            // A default ad is handled like a failure: both report OnNoAdToShow, which matches
-            // SupportsOnNoAdToShowEvent being true.
+            // A default ad is handled like a failure: both go through the same once-only no-ad
+            // report, which matches SupportsOnNoAdToShowEvent being true.
             TorranorAd.IaDefaultAdReceived defaultAdReceived =
                 sender =>
                 {
                     try
                     {
-                        OnNoAdToShow();
+                        reportNoAdToShow();
                     }
                     catch { }
                 };
